The popup list exposes its current text and index only for reading, so a script has no clean way to put it on a given entry, for example when a settings screen restores a stored choice. Let scripts choose an entry by index, with its text and color shown, without the list being opened or change listeners firing. An unusable index must leave the selection alone and tell the caller so.

SelectItemIndex has only a getter, returning CurrentOpthionsIndex. The one public route that stores a choice in the lines I am touching is OnValueChanged, which the item component calls with its text and index when the user picks it. That method is a poor fit for scripts: it always invokes OnStateChanged, it trusts the caller to supply the matching text, and it refreshes the display only when ItemList is non-null, so it leans on the list having been built.

I add SelectByIndex next to the property. A setter on SelectItemIndex would be shorter, but it could not report a refused index, and a stale stored index is the likeliest failure here. Returning false covers that without an exception. The method does not invoke OnStateChanged, because restoring a value should not look like a user action; OnStateChanged is public, so a caller who wants the notification can invoke it. The event's summary speaks of every selection, which would no longer hold, so it has to say that only picks from the list raise it.

With the entries "Plain" and "[1,0,0,1]Red", nothing public today takes just the index 1 and shows the second entry. With the new method, SelectByIndex(1) stores "Red" and 1, shows "Red" in red and returns true, while SelectByIndex(2) or SelectByIndex(-1) returns false and touches nothing. I parse the requested entry alone, so a malformed neighbour cannot shift the colors. An entry with more than one ']' gives no text and is refused. Both text and color are parsed before any field is assigned, so a color number that fails to parse cannot leave a half-made selection.

The less obvious case is a listener that calls SelectByIndex while OnValueChanged is running, say to turn down a pick. The user picks "Red" at index 1 and the listener goes back to 0. With the present condition, OnValueChanged would then write "Red" over the display while the stored index is 0. Requiring CurrentOpthionsIndex to equal Index after the event keeps "Plain" on screen. For the same reason SelectByIndex leaves an open list open: the rest of OnValueChanged probably still reads from the items, and emptying them underneath it would be risky. An ordinary pick, where no listener interferes, still satisfies the condition and behaves as before.

One limit remains: enabling the control probably puts it back on the first entry, so the summary tells callers to select afterwards. Tests should pin down the stored text, index, display text and color for a plain and a colored entry, with the list never opened and with it open. They should also check that no event fires, that -1 and the entry count are refused with the selection intact, and that a listener's own selection survives a pick.

@@ -69,6 +69,35 @@
     /// Current Index of Selected string 
     /// </summary>
     public int SelectItemIndex { get { return CurrentOpthionsIndex; } }
+
+    /// <summary>
+    /// Selects an option from code and shows its text and color, whether or not the list is open.
+    /// OnStateChanged is not invoked, and an open list stays open. Enabling the control shows the
+    /// first entry again, so call this after it has been enabled.
+    /// </summary>
+    /// <param name="Index"> Index of the option to select </param>
+    /// <returns> False, with the selection unchanged, if there is no usable option at Index </returns>
+    public bool SelectByIndex(int Index)
+    {
+        if (CurretShowItem == null || Opthions == null || Index < 0 || Index >= Opthions.Length)
+        {
+            return false;
+        }
+
+        // The entry is parsed on its own, so a malformed neighbour can't shift the colors.
+        string[] entry = new string[] { Opthions[Index] };
+        string data = ParseOpthionsData(entry)[0];
+        // An entry with more than one ']' has no usable text.
+        if (data == null) { return false; }
+        // Parsed before anything is stored, so a bad number leaves the selection as it was.
+        Color color = ParseOpthionsColor(entry)[0];
+
+        CurrentSelectItem = data;
+        CurrentOpthionsIndex = Index;
+        CurretShowItem.text = data;
+        CurretShowItem.color = color;
+        return true;
+    }
 
     public override void OnPointerDown(PointerEventData eventData)
     {
@@ -257,7 +286,9 @@
         CurrentOpthionsIndex = Index;
         // Listeners run before the display is updated and the list is closed.
         OnStateChanged.Invoke(Data);
-        if (ItemList != null)
+        // A listener may have chosen another option through SelectByIndex, which has already
+        // updated the display.
+        if (ItemList != null && CurrentOpthionsIndex == Index)
         {
             CurretShowItem.text = Data;
             // The display takes the color of the chosen item's Text, which was set from its parsed
@@ -381,8 +412,8 @@
     }
 
     /// <summary>
-    /// Invoked with the chosen text on every selection, including when the same item is chosen
-    /// again.
+    /// Invoked with the chosen text on every pick from the list, including when the same item is
+    /// chosen again. SelectByIndex does not invoke it.
     /// </summary>
     public PopupListEvent OnStateChanged = new PopupListEvent();
 }
